Assigning the marker editor's selected option accepts any option object, even one whose marker kind the editor's list does not offer, and reports that kind to the caller. The selection should only ever be one of the offered entries or nothing. Kinds that are not offered should leave the selection unchanged and unreported.

The SelectedOption setter hands whatever it receives straight to SetAndNotifyPropertyChanged and, on a change, passes its Value to _stateChangedCallback. SetSelectedOption works differently: it looks the kind up in Options and stores the entry it finds. So one path guarantees that the selection belongs to the list and the other does not. An assigned option can therefore carry a kind that the list leaves out, or a caption and icon that differ from the listed entry for the same kind.

Take a list offering None and Circle, with None selected. Assigning an option for Triangle today makes Triangle the selection and sends Triangle to the callback. With the new setter the lookup finds nothing, None stays selected and the callback is not called. If I assign a separately built Circle option captioned "Round", today that object becomes the selection; afterwards the selection is the list's own Circle entry, and the callback still receives Circle.

I want both paths to share one lookup, so I move the FirstOrDefault query into FindOption and call it from the setter and from SetSelectedOption. Checking only whether the kind is offered would stop Triangle but still let the "Round" object replace the listed entry. Throwing on an unlisted kind seems too harsh for a property that is probably written by a binding. Instead I raise PropertyChanged for SelectedOption and return, so a bound control that wrote the value has a chance to read the kept selection back.

Null needs care, because the lookup also yields null for it. The refusal applies only when the assigned option is not null, so clearing the selection still reaches SetAndNotifyPropertyChanged and reports null. If a list holds two entries of one kind, assigning the second now selects the first, which is what SetSelectedOption already does for that kind. Tests should pin down the refused kind with no callback and a raised notification, the separately built option resolving to the listed instance, and null still being reported.

@@ -58,9 +58,17 @@
             get => _selectedOption;
             set
             {
+                var option = FindOption(value?.Value);
+                if (value != null && option == null)
+                {
+                    // The kind is not on offer: keep the selection and let the binding re-read it.
+                    OnPropertyChanged(nameof(SelectedOption));
+                    return;
+                }
+
                 // The callback runs only when SetAndNotifyPropertyChanged reports a change, and it
                 // receives null when the selection is set to null.
-                var hasChanged = SetAndNotifyPropertyChanged(ref _selectedOption, value);
+                var hasChanged = SetAndNotifyPropertyChanged(ref _selectedOption, option);
                 if (hasChanged)
                     _stateChangedCallback(value?.Value);
             }
@@ -70,9 +78,15 @@
 
         private void SetSelectedOption(MarkerKind? value)
         {
+            // A null result leaves nothing selected.
+            _selectedOption = FindOption(value);
+        }
+
+        private ItemOption FindOption(MarkerKind? value)
+        {
             // FirstOrDefault returns null when no option has a matching Value, for example when
-            // value is null, which leaves nothing selected.
-            _selectedOption = Options.Where(x => x.Value == value).FirstOrDefault();
+            // value is null.
+            return Options.FirstOrDefault(x => x.Value == value);
         }
 
         public sealed class ItemOption
